The look of the leader-skill glow on a party slot is fixed in code. Both layers always pulse to plain white at 0.8 opacity, grow to scale 65 and drop back to scale 40. An artist who wants a warmer, fainter or larger glow has to ask for a code change. Let the glow's tint, peak opacity, largest scale and resting scale be set on the slot component in the inspector, with the tint holding through the whole pulse, fade-out included. Slots where nobody touches these settings must glow exactly as now, and the pulse timing stays the same.

The glow is a loop of tweens on two child layers under playleaderskill. ShowLeaderSkillEffect fades each layer's SpriteRenderer to new Color(1, 1, 1, 0.8f) and grows each transform to new Vector3(65, 65, 1). temp fades both layers to white with alpha 0, and temp2 and temp3 put the scale back to 40. Every one of those looks is a literal, and each is written at least twice, once per layer. The component already exposes playleaderskill to the inspector, so an artist can choose the object that glows but has no say in how strongly or in what colour it does.

Three values describe the look, so I want three public fields beside playleaderskill: one colour, one peak scale and one resting scale. Opacity needs no field of its own, because the alpha of the colour already is the peak opacity and the tween already targets a whole Color. The layers share every target value today and differ only in timing, so one set of values for both keeps them matched. Separate settings per layer would double the fields for a distinction the present effect doesn't make.

The fade-out is the part that is easy to miss. It targets new Color(1, 1, 1, 0.0f), which looks like "transparent" but also pulls red, green and blue to 1. With a white peak that is harmless. With a tinted peak, the layer would wash out towards white while it is still partly visible. So temp has to build its target from the chosen colour's red, green and blue and set only the alpha to 0.

Take a slot set to colour (1, 0.5, 0.2, 0.6), peak scale 80 and resting scale 50. Under the present lines no such setting exists, so the layers go to (1, 1, 1, 0.8) and scale 65, then to (1, 1, 1, 0) and scale 40. Under the new lines they go to (1, 0.5, 0.2, 0.6) and scale 80, then to (1, 0.5, 0.2, 0) and back to scale 50. If I changed only the fade-in, green would climb from 0.5 to 1 during the 1.5 s fade-out, which is exactly the wash-out I want to avoid.

For an untouched slot the field initialisers carry the old literals: (1, 1, 1, 0.8), 65 and 40. Unity keeps an initialiser's value when an existing prefab or scene has nothing saved for a field, so slots already laid out come up with the same targets as before. The faded colour then works out to (1, 1, 1, 0), the same as the current literal.

I'm leaving durations and delays alone. Layer 01 finishes fading in at 2.5 s and fading out at 4 s, and its grow tween also ends at 4 s, which is when temp2 resets the scale for the next cycle. Layer 02 is offset to line up in a similar way. Making a single one of those numbers adjustable would let someone break that alignment without noticing, and a safe speed setting would have to scale all of them together. That is a different feature.

One limit is worth stating in the field's comment. The resting scale is applied only when temp2 or temp3 runs, so the first pulse grows from whatever scale the layer object already has. Forcing the resting scale before the first pulse would change how existing slots start if their layers aren't saved at 40, so I'd rather document it. I add no clamping either: a peak below the resting scale simply makes the layer shrink, and an alpha of 0 hides the glow, both of which are legitimate choices.

The container only checks isShowLeaderEffect and runs StartLeaderSkillEffect, so it needs no change. The comments that quote 0.8, 65 and 40 do have to refer to the settings instead. A test should pin that the defaults produce the old targets, that a tinted slot keeps its red, green and blue through the fade-out on both layers, and that both layers return to the configured resting scale.

@@ -47,6 +47,21 @@
 		public UILabel memberMEN;
 		
 		public GameObject playleaderskill;
+		
+		/// <summary>
+		/// Colour both glow layers reach at the top of a pulse; its alpha is the peak opacity. The
+		/// fade-out keeps the tint and takes only the alpha to 0.
+		/// </summary>
+		public Color leaderEffectColor = new Color(1, 1, 1, 0.8f);
+		/// <summary>
+		/// Scale both glow layers grow to during a pulse.
+		/// </summary>
+		public float leaderEffectPeakScale = 65f;
+		/// <summary>
+		/// Scale each glow layer goes back to between pulses. The first pulse starts from the scale
+		/// the layer object already has.
+		/// </summary>
+		public float leaderEffectRestScale = 40f;
 		
 		public GameObject refresh;
 		
@@ -477,22 +492,23 @@
 		
 		
 		/// <summary>
-		/// Fades layer 01 to alpha 0.8 over 2 s and grows it to scale 65 over 3.5 s, both after 0.5
-		/// s; layer 02 does the same after 2 s. When 01's fade-in ends, temp fades both out, and
-		/// the end of 01's fade-out calls this method again. The loop runs until
-		/// StopLeaderSkillEffect kills the tweens.
+		/// Fades layer 01 to leaderEffectColor over 2 s and grows it to leaderEffectPeakScale over
+		/// 3.5 s, both after 0.5 s; layer 02 does the same after 2 s. When 01's fade-in ends, temp
+		/// fades both out, and the end of 01's fade-out calls this method again. The loop runs
+		/// until StopLeaderSkillEffect kills the tweens.
 		/// </summary>
 		void ShowLeaderSkillEffect()
 		{
+			Vector3 peakScale = new Vector3(leaderEffectPeakScale, leaderEffectPeakScale, 1);
 			Transform leaderSkill01 = playleaderskill.transform.FindChild("leaderSkill01");
-			HOTween.To(leaderSkill01.GetComponent<SpriteRenderer>(), 2f, new TweenParms().Prop("color", new Color(1, 1, 1, 0.8f)).Delay(0.5f)
+			HOTween.To(leaderSkill01.GetComponent<SpriteRenderer>(), 2f, new TweenParms().Prop("color", leaderEffectColor).Delay(0.5f)
 				.OnComplete(temp));
-			HOTween.To(leaderSkill01, 3.5f, new TweenParms().Prop("localScale", new Vector3(65, 65, 1)).Delay(0.5f)
+			HOTween.To(leaderSkill01, 3.5f, new TweenParms().Prop("localScale", peakScale).Delay(0.5f)
 				.OnComplete(temp2));
 			
 			Transform leaderSkill02 = playleaderskill.transform.FindChild("leaderSkill02");		
-			HOTween.To(leaderSkill02.GetComponent<SpriteRenderer>(), 2f, new TweenParms().Prop("color", new Color(1, 1, 1, 0.8f)).Delay(2f));
-			HOTween.To(leaderSkill02, 3.5f, new TweenParms().Prop("localScale", new Vector3(65, 65, 1)).Delay(2f));
+			HOTween.To(leaderSkill02.GetComponent<SpriteRenderer>(), 2f, new TweenParms().Prop("color", leaderEffectColor).Delay(2f));
+			HOTween.To(leaderSkill02, 3.5f, new TweenParms().Prop("localScale", peakScale).Delay(2f));
 		}
 		
 		/// <summary>
@@ -502,30 +518,33 @@
 		void temp()
 		{
 			Transform leaderSkill01 = playleaderskill.transform.FindChild("leaderSkill01");
-			HOTween.To(leaderSkill01.GetComponent<SpriteRenderer>(), 1.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0.0f))
+			// Only the alpha goes to 0, so a tinted glow does not turn white while it fades.
+			Color fadedColor = new Color(leaderEffectColor.r, leaderEffectColor.g, leaderEffectColor.b, 0.0f);
+			HOTween.To(leaderSkill01.GetComponent<SpriteRenderer>(), 1.5f, new TweenParms().Prop("color", fadedColor)
 				.OnComplete(ShowLeaderSkillEffect));
 			
 			Transform leaderSkill02 = playleaderskill.transform.FindChild("leaderSkill02");
-			HOTween.To(leaderSkill02.GetComponent<SpriteRenderer>(), 1.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0.0f)).Delay(1.5f)
+			HOTween.To(leaderSkill02.GetComponent<SpriteRenderer>(), 1.5f, new TweenParms().Prop("color", fadedColor).Delay(1.5f)
 				.OnComplete(temp3));
 		}
 		
 		/// <summary>
-		/// Puts layer 01 back to scale 40 when its grow tween ends, ready for the next cycle.
+		/// Puts layer 01 back to leaderEffectRestScale when its grow tween ends, ready for the next
+		/// cycle.
 		/// </summary>
 		void temp2()
 		{
 			Transform leaderSkill01 = playleaderskill.transform.FindChild("leaderSkill01");
-			leaderSkill01.localScale = new Vector3(40,40,1);
-		}
-		
-		/// <summary>
-		/// Puts layer 02 back to scale 40 after its fade-out.
+			leaderSkill01.localScale = new Vector3(leaderEffectRestScale,leaderEffectRestScale,1);
+		}
+		
+		/// <summary>
+		/// Puts layer 02 back to leaderEffectRestScale after its fade-out.
 		/// </summary>
 		void temp3()
 		{
 			Transform leaderSkill02 = playleaderskill.transform.FindChild("leaderSkill02");			
-			leaderSkill02.localScale = new Vector3(40,40,1);
+			leaderSkill02.localScale = new Vector3(leaderEffectRestScale,leaderEffectRestScale,1);
 		}
 
 
